When table names collide, the displayed names can mislead. With tables Orders, orders and orders2, the second is shown as orders2 and the real orders2 becomes orders22, so someone picking orders2 reads the wrong table. With UseSimpleNames on, a shortened name can likewise take the name of a table that is really called that.

A table displayed under its own name should keep it, ignoring case; otherwise the first listed with that name does. Numbered names must never match another table's unnumbered display name. Row order, internaltablename and lists without such clashes must stay the same.

WriteTables settles each display name at the moment it reaches the table. It takes the raw name, passes it through JsonHelper.nc when UseSimpleNames is on, asks MakeUnique for a free variant, records the lower-cased result in usedNames and writes the row. A decision for one table therefore knows only about the tables before it. Names that come later in the listing play no part, and that is the whole cause of the problem.

Orders, orders and orders2 in that order, with UseSimpleNames off, show it. Orders is free and stays. For orders the lower-cased form is taken, the suffix 2 gives orders2, nothing has recorded that yet, and the table gets it. Then the real orders2 arrives, finds its name taken and becomes orders22. The internaltablename output is right in every row, but a person choosing by the displayed name orders2 gets the table orders. If the listing has orders2 before orders, the same three tables come out as Orders, orders2 and orders3, which is what I want regardless of order.

UseSimpleNames opens a second way into the same trouble. Suppose some raw name A for which JsonHelper.nc returns Orders, listed ahead of a table really called Orders that nc leaves alone. Today A is displayed as Orders and the real Orders as Orders2. No suffix has stolen anything here; the shortened name simply came first. Whoever knows the database would expect Orders to mean Orders.

Both cases need the full set of names before any name is final. That costs nothing extra in fetching, because WriteTables already runs over pages that have all been collected. So I split the work: the existing nested loop only gathers the raw name and the plain display name of each table, then the names are chosen together, and a flat loop writes the rows.

The choosing goes in three steps. First, every table whose plain name equals its raw name, ignoring case, claims it if it is still free. Next, the remaining tables claim their plain names where nobody holds them. Only then do the tables left without a name get a number through MakeUnique. After the second step the lower-cased form of every plain name is in usedNames, so a numbered name cannot land on one of them. Run on the first example, Orders and orders2 claim their names, orders is left over, suffix 2 is taken and it becomes orders3. In the second example Orders keeps Orders and A becomes Orders2.

I considered keeping the single loop and giving MakeUnique a second list of reserved names to avoid. That would cure the suffix case but not the shortened-name case, because there the earlier table takes a plain name, not a numbered one. It would also leave two lists to consult for every candidate. Claiming plain names first makes one list enough, and MakeUnique keeps its signature and its counting; only its comment needs to say what the caller now guarantees.

The comparison for a table's own name ignores case because everything else about uniqueness here does. If shortening only changed the letter case of a name, it would still be the same name as far as usedNames is concerned, and that table should count as the rightful holder. Among tables that differ only by case, the first listed keeps the plain name, so Orders, orders and ORDERS still give Orders, orders2 and ORDERS3, as the present comment promises. I carry that example over to where the rule now lives.

What consumers will notice is limited to clashes where a later table has a better claim. There a displayed name moves to a different table, and anyone who has stored such a name elsewhere would have to look at it again; that is inherent in the request. Lists without clashes come out as before. Rows still follow the listing, since both the gathering loop and the writing loop go in index order, and internaltablename still carries the raw name. The operation is registered by its type with OperationTypes.X, which this leaves alone, as it does the public signature of WriteTables.

One small shift in timing comes with it: all names are decided before the first context.iE call, whereas today naming and writing alternate. If naming failed on some table, no rows would have gone out, where now the earlier ones would have. I think that is preferable to a partial list. With pages that hold no names, the gathered lists are empty and nothing is written, just as the loops write nothing today.

For storage I use List<string> for the two gathered lists, which needs System.Collections.Generic, and a string array for the result, where null marks a table that has no name yet. usedNames stays an ObjectList, because MakeUnique takes one and its Contains check on lower-cased strings is already what uniqueness rests on. The opening comment, which says WriteTables walks the pages in order, should also mention that names are settled across all pages first.

Tests should feed pages through AddRow and record what the context receives. I would pin Orders, orders, orders2 giving Orders, orders3, orders2; the same three split over two pages, since the clash must be seen across a page boundary; and the three case variants giving their present names. With UseSimpleNames on, one raw name that shortens to another table's real name should be tried in both listing orders, with the real holder keeping it each time. Every case should also check internaltablename and the row order.

@@ -3,9 +3,11 @@
  * ListTablesCommand repeatedly with this object as sink, so each page lands in pages through
  * AddRow. After each run, the lastevaluatedtablename of the page that pages.F returns is handed to
  * base.L.dE as tablestartname. The loop stops once JsonHelper.nP is true for that name.
- * WriteTables then walks all collected pages in order.
+ * WriteTables then gathers the names from all collected pages, settles the display names together,
+ * and writes the rows in page order.
  */
 using System;
+using System.Collections.Generic;
 
 namespace App.Errors
 {
@@ -36,27 +38,30 @@
             ILanguageService languageService = (ILanguageService)context.iM("language.service");
             IDataRow connection = languageService.ii("_connection");
             bool flag = JsonHelper.G(connection.xd("UseSimpleNames"), false);
-            ObjectList usedNames = new ObjectList();
+            List<string> tableNames = new List<string>();
+            List<string> plainNames = new List<string>();
             for (int i = 0; i < this.pages.y(); i++)
             {
                 IDataRow page = (IDataRow)this.pages.t(i);
                 for (int j = 0; j < page.xf("tablenames"); j++)
                 {
                     string text2 = page.dT("tablenames", j);
+                    tableNames.Add(text2);
                     // With UseSimpleNames on, the display name goes through JsonHelper.nc; the
                     // internaltablename output always carries the raw name from the page.
                     if (flag)
                     {
                         text2 = JsonHelper.nc(text2);
                     }
-                    // Uniqueness is case-insensitive because lower-cased names are recorded:
-                    // tables Orders, orders and ORDERS display as Orders, orders2 and ORDERS3.
-                    text2 = this.MakeUnique(usedNames, text2);
-                    usedNames.Add(text2.ToLower());
-                    context.Eb("tablename", text2);
-                    context.Eb("internaltablename", page.dT("tablenames", j));
-                    context.iE();
+                    plainNames.Add(text2);
                 }
+            }
+            string[] displayNames = this.ChooseDisplayNames(tableNames, plainNames);
+            for (int i = 0; i < displayNames.Length; i++)
+            {
+                context.Eb("tablename", displayNames[i]);
+                context.Eb("internaltablename", tableNames[i]);
+                context.iE();
             }
         }
         private string MakeUnique(ObjectList names, string name)
@@ -64,7 +69,8 @@
             if (names.Contains(name.ToLower()))
             {
                 // Counts up from 2 and appends the first suffix whose lower-cased form is not yet
-                // used; a name that is free is returned unchanged.
+                // used; a name that is free is returned unchanged. ChooseDisplayNames records every
+                // plain name first, so a suffixed name never equals another table's plain name.
                 for (int i = 2; i > 0; i++)
                 {
                     if (!names.Contains(name.ToLower() + i))
@@ -75,6 +81,44 @@
                 }
             }
             return name;
+        }
+        // Uniqueness is case-insensitive because lower-cased names are recorded: tables Orders,
+        // orders and ORDERS display as Orders, orders2 and ORDERS3. Plain names are all claimed
+        // before any suffix is added: Orders, orders and orders2 display as Orders, orders3 and
+        // orders2.
+        private string[] ChooseDisplayNames(List<string> tableNames, List<string> plainNames)
+        {
+            ObjectList usedNames = new ObjectList();
+            string[] displayNames = new string[plainNames.Count];
+            // Tables displayed under their own name go ahead of those whose name was simplified.
+            this.ClaimPlainNames(usedNames, tableNames, plainNames, displayNames, true);
+            this.ClaimPlainNames(usedNames, tableNames, plainNames, displayNames, false);
+            for (int i = 0; i < displayNames.Length; i++)
+            {
+                if (displayNames[i] == null)
+                {
+                    displayNames[i] = this.MakeUnique(usedNames, plainNames[i]);
+                    usedNames.Add(displayNames[i].ToLower());
+                }
+            }
+            return displayNames;
+        }
+        // Gives each table that has no display name yet its plain name, if that is still free.
+        private void ClaimPlainNames(ObjectList usedNames, List<string> tableNames, List<string> plainNames, string[] displayNames, bool ownNameOnly)
+        {
+            for (int i = 0; i < displayNames.Length; i++)
+            {
+                string key = plainNames[i].ToLower();
+                if (ownNameOnly && key != tableNames[i].ToLower())
+                {
+                    continue;
+                }
+                if (displayNames[i] == null && !usedNames.Contains(key))
+                {
+                    displayNames[i] = plainNames[i];
+                    usedNames.Add(key);
+                }
+            }
         }
         public string GetDescription()
         {
